The word-grep tests only partly hold the five search kinds to the rules they share. No letter-based search, scrabble or anagram, is given letters that could spell a phrase, so nothing shows that excluding phrases works there. Order is only checked against one fixed list, where a sorted result can pass by luck.

I want every kind checked for following the order of whatever list it gets, and for phrase exclusion removing the phrases and nothing else. Scrabble and anagram also need direct cases with a phrase's letters. All existing checks must stay.

The five greps share a contract: results come back in the order of the list, and the bool argument leaves out entries that contain a space. The header comment states both, but it credits the phrase rule to the wildcard and sound-alike cases only. The one theory that runs over all five kinds looks at an empty search and a null list, and at neither of those two rules.

The scrabble and anagram cases do pass true for the flag, but with searches that make it irrelevant. The letters are "tCa" and "tcat", and neither has an n or a p, so "cat nap" can never be spelled from them. A scrabble grep that skipped spaces in entries and ignored the flag would still return cat, Act, at for "tCa", and the present assertion would be satisfied.

With "catnap" as the search, all the letters of the phrase are on hand. The correct scrabble answer with phrases excluded is cat, Act, at: "tact" needs a second t, and "cat nap" is a phrase. The faulty grep I just described would add "cat nap" to that and fail. For the anagram grep the same search has to give nothing, because the three-letter words leave letters over and the only full match is the phrase. "icecream" does the same job for "ice cream", so I run both through a small theory.

The order rule has a similar soft spot. The anagram case expects cat, Act for "tCa", and its other search finds only "tact". A grep that sorted its hits by descending character code would also yield cat before Act, since lower-case c sorts above capital A, so that fault passes today. If I hand over the same words reversed, the right answer becomes Act, cat, while the sorting grep still says cat, Act. Reversal catches a fixed sort without my having to write a second set of expected lists.

That check belongs in a theory over all kinds and not in five separate facts, and AllGreps is already the place that enumerates them. Its rows hold only a factory call, though, and no single search suits every kind: a regex, a wildcard pattern and a misspelling are different things. So each row gets a search of its own, chosen to find more than one word. The order theory also asserts that there is more than one hit, because a single hit or an empty result would equal its own reverse and prove nothing.

For the phrase rule I compare the grep with itself. The result with phrases excluded should equal the result with phrases allowed, once entries containing a space are filtered out. This pins both halves: phrases go, and no ordinary word goes with them. I put "c at" in front of the shared words for that theory, so that a phrase made of the letters in "tCa" is on the list. I keep it local because adding it to the shared list could shift the expected results of other cases.

There is one question I leave open on purpose. With phrases allowed, should "catnap" find "cat nap" in the scrabble and anagram greps, or does the space count as a letter that has to be supplied? Nothing in the lines I touch settles that, and the self-comparison holds either way. It also means the anagram theory passes if the space is treated as an unmatched letter, which is acceptable, since the excluded phrase is out in that case too. I also add no case with a space in a scrabble or anagram search, because I would be guessing at the intended answer.

The existing theory over all greps has to take the extra argument. It keeps its null and empty searches, and the null-list check now uses the row's search in place of "cat". That is still a non-empty search for every kind, so the ArgumentNullException on enumeration is exercised as before, and the argument is not left unused. AllGreps changes its type, but it is consumed by name through MemberData; it is probably not used outside this class, since it is only test data.

A detail of the language matters for the reversal. Calling Reverse on a List resolves to the in-place method that returns nothing, and on an array the choice of extension method can depend on the language version. I call Enumerable.Reverse explicitly in both places, and spread the reversed words into a string array so that Grep receives the same kind of argument as everywhere else.

The header comment needs to follow, since it summarises what is covered. It should say that every kind is checked for order, including on a reversed list, and that a shared case confirms the bool argument drops nothing but phrases. The greps themselves need no change for this. If one of the new cases fails, it points at a real breach of the shared contract, and the grep should be looked at before the expectation is.

@@ -1,7 +1,8 @@
 /*
  * Tests five word-grep kinds (regex, wildcard, scrabble, anagram and sound-alike) against one
- * fixed list, and checks that results keep the list's order. The wildcard and sound-alike cases
- * show that the bool argument drops entries containing a space unless the search has one. The
+ * fixed list, and checks that every kind keeps the list's order, also when the list is reversed.
+ * The wildcard and sound-alike cases show that the bool argument drops entries containing a space
+ * unless the search has one, and a shared case checks that it drops nothing else. The
  * second class tests word-list providers that read WordNet indexes, per-letter list files,
  * Hunspell and jieba dictionaries written to a temp folder.
  */
@@ -63,11 +64,27 @@
     }
 
     [Fact]
+    public void ScrabbleGrep_ExcludedPhraseStaysOutThoughItsLettersAreGiven()
+    {
+        // "cat nap" could be laid from these letters, but phrases are excluded.
+        Assert.Equal(["cat", "Act", "at"], Greps.CreateScrabbleGrep().Grep("catnap", Words, true));
+    }
+
+    [Fact]
     public void AnagramGrep_UsesExactlyTheGivenLetters()
     {
         // Every given letter must be used, so "at" no longer matches "tCa".
         Assert.Equal(["cat", "Act"], Greps.CreateAnagramGrep().Grep("tCa", Words, true));
         Assert.Equal(["tact"], Greps.CreateAnagramGrep().Grep("tcat", Words, true));
+    }
+
+    [Theory]
+    [InlineData("catnap")]
+    [InlineData("icecream")]
+    public void AnagramGrep_ExcludedPhraseStaysOutThoughItsLettersAreGiven(string search)
+    {
+        // Only a phrase uses up all of these letters, and phrases are excluded.
+        Assert.Empty(Greps.CreateAnagramGrep().Grep(search, Words, true));
     }
 
     [Theory]
@@ -99,25 +116,54 @@
     }
 
     /// <summary>
-    /// Wraps each factory method as one theory case, so one test covers all five greps.
+    /// Pairs each factory method with a search that finds several of the words, so one test covers
+    /// all five greps.
     /// </summary>
-    public static TheoryData<Func<IWordGrepFactory, IWordGrep>> AllGreps => new()
-    {
-        f => f.CreateRegExGrep(), f => f.CreateWildcardGrep(), f => f.CreateScrabbleGrep(),
-        f => f.CreateAnagramGrep(), f => f.CreateSouldLikeGrep(),
+    public static TheoryData<Func<IWordGrepFactory, IWordGrep>, string> AllGreps => new()
+    {
+        { f => f.CreateRegExGrep(), "A[ct]" },
+        { f => f.CreateWildcardGrep(), "C?t*" },
+        { f => f.CreateScrabbleGrep(), "tCa" },
+        { f => f.CreateAnagramGrep(), "tCa" },
+        { f => f.CreateSouldLikeGrep(), "kat" },
     };
 
     [Theory]
     [MemberData(nameof(AllGreps))]
-    public void EveryGrep_EmptySearchYieldsNothing_NullListThrowsOnEnumeration(Func<IWordGrepFactory, IWordGrep> create)
+    public void EveryGrep_EmptySearchYieldsNothing_NullListThrowsOnEnumeration(Func<IWordGrepFactory, IWordGrep> create, string search)
     {
         var grep = create(Greps);
 
         Assert.Empty(grep.Grep(null, Words, false));
         Assert.Empty(grep.Grep("", Words, false));
         // Grep runs lazily, so the null list only throws once the result is enumerated.
-        var pending = grep.Grep("cat", null!, false);
+        var pending = grep.Grep(search, null!, false);
         Assert.Throws<ArgumentNullException>(() => pending.ToList());
+    }
+
+    [Theory]
+    [MemberData(nameof(AllGreps))]
+    public void EveryGrep_FollowsTheOrderOfTheList(Func<IWordGrepFactory, IWordGrep> create, string search)
+    {
+        var grep = create(Greps);
+        string[] reversed = [.. Enumerable.Reverse(Words)];
+
+        var hits = grep.Grep(search, Words, true).ToList();
+        // A single hit would have no order to check.
+        Assert.True(hits.Count > 1);
+        Assert.Equal(Enumerable.Reverse(hits), grep.Grep(search, reversed, true));
+    }
+
+    [Theory]
+    [MemberData(nameof(AllGreps))]
+    public void EveryGrep_ExcludingPhrasesDropsOnlyPhrases(Func<IWordGrepFactory, IWordGrep> create, string search)
+    {
+        var grep = create(Greps);
+        // "c at" is a phrase made of the very letters the scrabble and anagram searches give.
+        string[] words = ["c at", .. Words];
+
+        var withoutPhrases = grep.Grep(search, words, false).Where(word => !word.Contains(' '));
+        Assert.Equal(withoutPhrases, grep.Grep(search, words, true));
     }
 }
 
